Events of one kind are spread across the battle ids. A battle can end under five different ids and a snake's death is reported under six, and only the comments say which ids belong together. Code that cares about any battle end has to copy that list by hand, and it silently misses a mode when an id is forgotten. Let callers ask for all ids of a kind: battle start, battle end, snake death, acceleration, skills, zombie mode, connection state, lockstep and revive outcome. Existing ids must keep their names and numbers and stay compile-time constants.

The class gives each battle notification its own integer, and it does that job well. What it does not give is any usable statement of which integers mean the same sort of thing. The comment on BattleEnd (3) says that TeamEndProcess (41), NetBattleEnd (57), SingleBattleEnd (69) and LockStep_BattleFinished (76) are also end-of-battle ids. The comments on BattleBegin and SnakeDie do the same for starts and deaths. That knowledge is readable by a person and by nothing else.

The cost falls on whoever listens. A component that has to clean up when a battle ends, whatever the mode, must know five ids and write them all down. If it hooks only BattleEnd, it compiles, works in whichever mode raises 3, and does nothing in a mode that raises 76. Nothing fails loudly, because an id nobody listens for is simply an id nobody listens for. I want the class that owns the numbers to own the grouping as well.

Two concrete cases show the difference. Take a listener that should react to every battle end and a lockstep match that finishes with id 76. Today the listener author reads the comment, copies what they notice, and 76 is covered only if they copied it. With GetBattleEndEvents the author receives 3, 41, 57, 69 and 76 and loops over them, so 76 is covered without anyone remembering it. For deaths, GetSnakeDeathEvents gives 17, 22, 32, 53, 74 and 77, where today the constant SnakeDie alone yields only 17.

The obvious alternative is to renumber so that each family is a contiguous range and a simple comparison is enough. I reject it. The class comment says that code built against these constants keeps the numbers it was compiled with, so moving a number could leave two assemblies disagreeing about what it means. Only some families are contiguous anyway: lockstep runs from 75 to 82, while the ends are scattered from 3 to 76.

Turning the ids into an enum, or into static fields carrying a category, would be neater on paper but would break callers. The events are dispatched through EventManager by passing the constant straight in, sometimes with a payload such as mMapSize and sometimes with none, and TeamMiniMapHud defines its own const int values from three of these ids. A const initialiser needs a compile-time constant of the right type, so the ids have to remain const int.

That leaves the choice between predicates and lists. A predicate such as "is this an end id" helps only code that already holds an id. Code that wants to start listening needs the ids themselves, since events are addressed one id at a time. A list serves that directly, and a membership check can still be made from it. I therefore go with one method per family returning an int array.

I return a new array on each call instead of exposing a static readonly array. A readonly field protects the reference but not the elements, so one careless write would change the family for every other caller. These methods are likely called when a listener is set up, not every frame, so a small allocation is a fair price for each caller owning its copy. It also needs no collection type and no using directive.

There is a small bonus in making them methods. A constant is baked into the caller, but the content of a returned array comes from this class when the call runs. If a later version adds an end id to the family, a caller that loops over the result picks it up even when only this class's assembly is rebuilt. A hand-copied list never could.

Membership needs decisions, and I want them written next to each method. For starts I take BattleBegin, BattleBeginSingleMode, BattleRebegin and LockStep_BattleStarted, because the existing comment treats a restart as one of the start ids. BattleWatchBegin stays out, since by its name it concerns watching a battle and not playing one. For deaths I follow the comment's set and keep LockStepTeam_BigSnakeDead out. It has a team prefix of its own and the comment does not count it as a report of an ordinary death, so including it would widen the meaning on a guess.

Skills are the least tidy family. I take the block from StartSkill to StopSkill, ending at 40, and add SkillTimeStart (55) and SkillTimeFinish (56), which plainly belong to it by name. The pre-battle ids and LockStep_SkillFired are left out and the comment on the method says so. For the zombie mode I go strictly by the Zombie prefix, which gives ten ids, from ZombieKingComing up to ZombieCandidateOpen (67). A prefix is a rule that the next maintainer can apply without asking anyone.

Families overlap, and that is intended. StartAcc (36) lies inside the skill block and is also an acceleration id, so it is in both results. LockStep_BattleFinished is both an end and a lockstep id. Code that listens to two families with the same handler can therefore hook one id twice, and the class comment should state that an id may belong to more than one family. The acceleration family also mixes beginnings with PlayerAccEnd, so a handler there must not assume that every id means speeding up.

There is one trap the lists cannot remove. The same death may well be announced under more than one id, for instance SnakeDie and then MySnakeDie for the player's own snake. That has to be checked at the dispatching side, so the death method warns that one death may arrive under several ids. Payloads are a similar matter: the methods promise ids, not that every id in a family carries the same arguments, and a listener still has to match each event's arguments.

As for what else has to move, no constant changes its name, value or type, so every present use compiles as before and gets the same number. The class comment still holds, including that the next new id takes 85, because I add no further constants. It does need to grow by the new duty: whoever adds an id that fits a family must also put it in that family's method. The comments beside BattleEnd, BattleBegin and SnakeDie remain true and stay useful for the numbers, though they and the methods now have to be kept in step.

A test should pin each family to its exact numbers: 63 and 64 for the connection, 83 and 84 for the revive outcome, 75 through 82 for lockstep, and the five end ids given above. It should check that each result is ascending and holds no id twice, since a duplicate would make a looping listener hook the same event twice. It should also overwrite an element of one result and call again to confirm that the second array is unaffected. Finally, asserting that 36 appears in both the acceleration and the skill results records that the overlap is deliberate.

@@ -2,7 +2,10 @@
 /// Holds integer ids for battle notifications as constants numbered consecutively from 1 to 84 with
 /// no repeats, so the next new id would take 85. Reusing a number would make two events
 /// indistinguishable. Because these are compile-time constants, code built against them keeps the
-/// numbers it was compiled with.
+/// numbers it was compiled with. Ids of one kind are spread over the whole range, so each
+/// Get...Events method returns the ids of one family in ascending order, as a new array that the
+/// caller may change. An id can belong to more than one family. A new id that fits a family has to
+/// be added to that family's method as well.
 /// </summary>
 public class BattleEvents
 {
@@ -14,6 +17,18 @@
     /// LockStep_BattleFinished (76).
     /// </summary>
     public const int BattleEnd = 3;                             //战斗结束通知
+
+    /// <summary>
+    /// Every id that reports the end of a battle, in any mode.
+    /// </summary>
+    public static int[] GetBattleEndEvents()
+    {
+        return new int[]
+        {
+            BattleEnd, TeamEndProcess, NetBattleEnd, SingleBattleEnd, LockStep_BattleFinished
+        };
+    }
+
     public const int KillFeedbackMsgRecieved = 4;               //击杀消息
     public const int MicStateChange = 5;                        //队内语音通知
     /// <summary>
@@ -21,6 +36,18 @@
     /// LockStep_BattleStarted (75), and a restart uses BattleRebegin (58).
     /// </summary>
     public const int BattleBegin = 6;                           //战斗开始
+
+    /// <summary>
+    /// Every id that reports the start or restart of a battle. BattleWatchBegin is not included.
+    /// </summary>
+    public static int[] GetBattleBeginEvents()
+    {
+        return new int[]
+        {
+            BattleBegin, BattleBeginSingleMode, BattleRebegin, LockStep_BattleStarted
+        };
+    }
+
     public const int WatchGameStartRes = 7;
     public const int BattleMapSizeChange = 8;                   //战斗中地图尺寸变化
     public const int StopWatchGameRsp = 9;                      //退出观战时执行
@@ -43,6 +70,18 @@
     /// </summary>
     public const int SnakeDie = 17;                             //蛇死亡
 
+    /// <summary>
+    /// Every id that reports a snake's death. One death may arrive under several of them.
+    /// LockStepTeam_BigSnakeDead is a team notice of its own and is not included.
+    /// </summary>
+    public static int[] GetSnakeDeathEvents()
+    {
+        return new int[]
+        {
+            SnakeDie, MySnakeDie, MainPlayerDie, SnakeKilled, W_SnakeDied, LockStep_SnakeDied
+        };
+    }
+
     public const int SnakeAIChanged = 18;                       //托管功能
 
     public const int AutoReconnectBTL = 19;                     //macth服通知客户端断线重连
@@ -62,6 +101,17 @@
     // player esc animation
     public const int PlayerAccBegin = 27;
     public const int PlayerAccEnd = 28;
+
+    /// <summary>
+    /// Every acceleration id, beginning and end alike. StartAcc (36) is also a skill id.
+    /// </summary>
+    public static int[] GetAccelerationEvents()
+    {
+        return new int[]
+        {
+            SnakeAcc, PlayerAccBegin, PlayerAccEnd, StartAcc
+        };
+    }
 
     //黑屏过场
     public const int BattleMapPostionChanged = 29;      //相机位置移动后开始跟随蛇，此时做黑屏过场
@@ -88,6 +138,19 @@
     public const int EndPause = 38;
     public const int StartPauseCharge = 39;
     public const int StopSkill = 40;
+
+    /// <summary>
+    /// The skill block from StartSkill to StopSkill, plus SkillTimeStart (55) and SkillTimeFinish (56).
+    /// The PreBattle ids and LockStep_SkillFired are not included.
+    /// </summary>
+    public static int[] GetSkillEvents()
+    {
+        return new int[]
+        {
+            StartSkill, StartSkillFailed, SkillTurnOff, StartAcc, StartPause,
+            EndPause, StartPauseCharge, StopSkill, SkillTimeStart, SkillTimeFinish
+        };
+    }
 
     // 团队模式
     public const int TeamEndProcess = 41;
@@ -130,11 +193,35 @@
     public const int NetworkConnected = 63;
     public const int NetworkDisconnected = 64;
 
+    /// <summary>
+    /// Both connection state ids.
+    /// </summary>
+    public static int[] GetConnectionEvents()
+    {
+        return new int[]
+        {
+            NetworkConnected, NetworkDisconnected
+        };
+    }
+
     public const int GameStoped = 65;
 
     public const int TeammateJoin = 66;
 
     public const int ZombieCandidateOpen = 67;
+
+    /// <summary>
+    /// Every id with the Zombie prefix.
+    /// </summary>
+    public static int[] GetZombieEvents()
+    {
+        return new int[]
+        {
+            ZombieKingComing, ZombieBattleEndTime, ZombieBattleInterruptExit, ZombieMemberNumberChanged,
+            ZombieMainSnakeInfected, ZombieHumanChangeToHumanElite, ZombieCountingDown, ZombieRoleChange,
+            ZombieTotalScoreChange, ZombieCandidateOpen
+        };
+    }
 
     public const int TeammateIndicatorHide = 68;
 
@@ -164,8 +251,31 @@
     public const int LockStep_SkillFired = 82;
 
     /// <summary>
+    /// Every lockstep id, the LockStepTeam_ ids included.
+    /// </summary>
+    public static int[] GetLockStepEvents()
+    {
+        return new int[]
+        {
+            LockStep_BattleStarted, LockStep_BattleFinished, LockStep_SnakeDied, LockStepTeam_VoiceOpen,
+            LockStepTeam_ConfigUpdate, LockStepTeam_BigSnakeDead, LockStepTeam_LocalSingle, LockStep_SkillFired
+        };
+    }
+
+    /// <summary>
     /// The revive outcome uses two ids, 83 for success and 84 for failure.
     /// </summary>
     public const int SnakeReviveSuccess = 83;
     public const int SnakeReviveFail = 84;
+
+    /// <summary>
+    /// Both outcomes of a revive.
+    /// </summary>
+    public static int[] GetReviveEvents()
+    {
+        return new int[]
+        {
+            SnakeReviveSuccess, SnakeReviveFail
+        };
+    }
 }
